The browser test helper can list every open tab, but script and waits only ever reach the page picked when the browser opened. When a page under test opens a second window, a test can see that the window exists but cannot check what is in it. Let a test carry on in another open page chosen by its address, waiting for it to appear, and return to the first page the same way.

`Open` takes the first entry from `Pages()` and connects the socket to that entry's `webSocketDebuggerUrl`. The `socket` field is readonly, so the browser object stays tied to that one page for its whole life. `Pages()` does return the other tabs, and `Send` writes its command to `socket`, so a popup can be counted and its address read, but no command can reach it. That is an awkward place to stop for tests of sites where a link or button opens a new window.

I want one call, `SwitchTo`, that moves the existing object to another page, so everything built on `Send` follows along. One alternative is to return a second `Chromium` for the popup, but the object represents a browser and not a tab: two of them over one process would raise the question of which one ends it. Another is a page argument on every command, which would burden all the callers that only ever have one page. Moving the connection leaves `Open` with the same signature and the same first page, so tests that call `Chromium.Open` and never switch carry on as they are.

Take a page at `Test.aspx` that opens `Report.aspx` in a new window. Today `location.href` sent through `Send` is answered by `Test.aspx`, however long the test waits. With the change, `SwitchTo("Report.aspx")` looks for a page whose address contains that text, connects to it, and the same script then answers with the `Report.aspx` address. `SwitchTo("Test.aspx")` goes back. This works even after the popup has closed itself, because the tab list comes over HTTP from `port` and not through the current socket.

A new window may not be listed at once, or may still have a blank address, so the search repeats up to 80 times with 250 ms between tries, about 20 seconds. If nothing matches, a `TimeoutException` carries the wanted text and the addresses that are open, which is what someone needs to spot a misspelt page name. The match is case-sensitive, and if several pages match, the first one listed wins, so the caller should pass a distinctive piece. The connecting itself goes into a small `Attach` that `Open` uses too. It replaces `socket` only once the new connection stands; if the tab vanishes in between, the exception goes to the caller and the object remains on its old page. The old socket is disposed at the swap so that connections do not pile up. The `id` counter simply runs on, which is harmless on a fresh connection.

Switching only settles which page is addressed, not that it has finished loading, so a test should still wait for its content afterwards. Commands must not be in flight during a switch, since their socket goes away. A test should open a second window, switch to it and read its address, switch back and read the first address, and check that an unknown address ends in the timeout with the open addresses in its text.

@@ -10,7 +10,7 @@
 {
     private readonly Process process;
     private readonly DirectoryInfo profile = Directory.CreateTempSubdirectory("chromium-");
-    private readonly ClientWebSocket socket = new();
+    private ClientWebSocket socket = new();
     private int id, port;
 
     private Chromium(string url)
@@ -29,7 +29,7 @@
         _ = c.process.StandardError.ReadToEndAsync();
         c.port = new Uri(line![line.IndexOf("ws://")..]).Port;
         var page = (await c.Pages()).First();
-        await c.socket.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]!), default);
+        await c.Attach(page);
         return c;
     }
 
@@ -38,6 +38,36 @@
     {
         using var http = new HttpClient();
         return JsonNode.Parse(await http.GetStringAsync($"http://127.0.0.1:{port}/json/list"))!.AsArray().Where(t => (string)t!["type"]! == "page").ToList()!;
+    }
+
+    /// <summary>Waits (up to 20 s) for an open page whose address contains the text; later commands go to that page.</summary>
+    public async Task SwitchTo(string address)
+    {
+        for (int i = 0; i < 80; i++)
+        {
+            var page = (await Pages()).FirstOrDefault(p => ((string?)p["url"])!.Contains(address));
+            if (page != null)
+            {
+                await Attach(page);
+                return;
+            }
+            await Task.Delay(250);
+        }
+        throw new TimeoutException(address + "\n" + string.Join("\n", (await Pages()).Select(p => p["url"])));
+    }
+
+    /// <summary>Connects to the page; the former connection stays in use when that fails.</summary>
+    private async Task Attach(JsonNode page)
+    {
+        var next = new ClientWebSocket();
+        try { await next.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]!), default); }
+        catch
+        {
+            next.Dispose();
+            throw;
+        }
+        socket.Dispose();
+        socket = next;
     }
 
     /// <summary>Sends one DevTools command to the page and returns its result (null when the page answers with an error).</summary>
